When one of the GAMS tests fails, the report says too little about why. A wrong result from reading or solving shows only two result names, without the model's log. The test for a model without sets ignores both results entirely. The check on the .gdx output can pass on a file left over from an earlier run, and the missing-model check never runs if an earlier check in the same test fails. Failures should name the failing step and carry the log, leftover output should not count, and the missing-model case should report independently.

These tests mostly check the right things, but they are poor at explaining a failure, and in two places they can miss one. The results of ReadModel and Solve go through Assert.Equal on ResultType, so a mismatch prints an expected and an actual value and nothing else. The model has a logText, which is where the cause most likely stands, and the very next assertions read it, but a failing result stops the test before that text is shown.

I take a concrete case. Suppose Solve returns FileNotFound for the transport model. Under the present lines the report has Success against FileNotFound, and I have to work out from the line number which call it was. With a small shared check that takes the step name and the model, the message begins "Solve: expected Success but got FileNotFound. Model log:" and continues with whatever logText holds. The comparison itself is the same equality on the same two values, so nothing that passes now in that test starts to fail.

The test for a model without sets is weaker, because it throws both results away. If ReadModel reported a problem and the log still contained symbols=0 with an empty IndexSets, the test would pass, although an empty collection after a bad read proves nothing about a file without sets. I want both steps to be Success there. A lone Scalar declaration is an ordinary model, so Solve probably returns Success for it just as it does for the transport model, but that expectation is new and has to be checked by running the test.

The .gdx check has a different fault. RunModel is expected to leave direct.gdx in the current directory, and the test then looks for "k" in it. Nothing clears that file beforehand, so one left by a previous run is as good as a fresh one. If RunModel logs "Sets found: 1" but stops writing its output, a directory with an old direct.gdx still gives a pass, while a clean directory gives a bare FileNotFoundException from ReadAllText. The same defect shows up in two ways depending on what happens to be lying around.

Deleting the file before the run settles that. File.Delete does nothing when the file is absent, so a first run needs no special handling. After the run I check that the file exists before reading it, with a message that gives the file name, the current directory and the text RunModel put in its log. The directory belongs in the message because the path is relative, and a runner started from another place is an obvious suspect. I considered comparing write times instead, but that depends on clock resolution and explains less.

The last part of the GamsCmd test is about something else: a Model pointed at a file that does not exist, whose Solve must return FileNotFound. It shares no variable with the two GamsCmd checks before it, yet it only runs if both of them pass. As its own test it reports on its own, and the existing test name still describes what stays behind. I keep the comment explaining that neither call throws, since it is the reason the result matters, and I leave the ReadModel result there unasserted because that comment says only Solve reveals the problem.

I prefer one helper over writing a message at each call, since the wording would otherwise be repeated five times and drift. It uses Assert.True with a message, because Assert.Equal on two plain values does not accept one here. The message is built even when the check passes, which costs a read of logText each time. That is negligible in these tests, and a null log simply prints as nothing. The Assert.Contains calls stay as they are, because xUnit already prints the text that was searched.

No check is lost: every condition asserted today is still asserted with the same values. What gets stricter is the model without sets, where both results must now be Success, and the .gdx output, which must come from the current run. To confirm the second point, it is enough to put a direct.gdx containing k in place, make RunModel skip its output, and see that the test fails with the new message.

@@ -24,6 +24,16 @@
             return file;
         }
 
+        /// <summary>
+        /// Checks the result of one step on a model. A mismatch names the step and quotes the
+        /// model's log, because the two ResultType values alone do not say what went wrong.
+        /// </summary>
+        static void AssertResult(ResultType expected, ResultType actual, string step, Model model)
+        {
+            Assert.True(expected == actual,
+                $"{step}: expected {expected} but got {actual}. Model log:\n{model.logText}");
+        }
+
         [Fact]
         public void SolvedGamsModelLoadsItsSets()
         {
@@ -33,8 +43,8 @@
             // after j is not taken as an element, as the three-element check below shows.
             string file = WriteGms("transport.gms",
                 "Sets\n  i \"plants\" / seattle, san-diego /;\nSet j markets / new-york, chicago, topeka /;\n");
-            Assert.Equal(ResultType.Success, model.ReadModel(file));
-            Assert.Equal(ResultType.Success, model.Solve(optimax.Solvers.Add("GLPK")));
+            AssertResult(ResultType.Success, model.ReadModel(file), "ReadModel", model);
+            AssertResult(ResultType.Success, model.Solve(optimax.Solvers.Add("GLPK")), "Solve", model);
 
             Assert.Contains("Normal completion", model.logText);
             Assert.Contains("symbols=2", model.logText);
@@ -54,8 +64,10 @@
         {
             var optimax = new OptiMax();
             Model model = optimax.Models.Add("nosets", LanguageType.GAMS);
-            model.ReadModel(WriteGms("nosets.gms", "Scalar a / 1 /;\n"));
-            model.Solve(optimax.Solvers.Add("GLPK"));
+            string file = WriteGms("nosets.gms", "Scalar a / 1 /;\n");
+            // Both steps must succeed; otherwise the empty collection below would prove nothing.
+            AssertResult(ResultType.Success, model.ReadModel(file), "ReadModel", model);
+            AssertResult(ResultType.Success, model.Solve(optimax.Solvers.Add("GLPK")), "Solve", model);
             Assert.Contains("symbols=0", model.logText);
             Assert.Equal(0, model.IndexSets.Count);
         }
@@ -63,24 +75,35 @@
         [Fact]
         public void GamsCmdRunsTheProgramAndReportsAMissingFile()
         {
+            // A .gdx file left by an earlier run is deleted first, so that the checks below
+            // cannot pass on old output.
+            string gdx = "direct.gdx";
+            File.Delete(gdx);
+
             var log = new StringBuilder();
             // RunModel takes the model path and a solver name, and reports into the given log.
             new GamsCmd().RunModel(WriteGms("direct.gms", "Set k / a /;"), "GLPK", log);
             Assert.Contains("Sets found: 1", log.ToString());
-            Assert.Contains("k", File.ReadAllText("direct.gdx"));
+            Assert.True(File.Exists(gdx),
+                $"RunModel left no {gdx} in {Directory.GetCurrentDirectory()}. Log:\n{log}");
+            Assert.Contains("k", File.ReadAllText(gdx));
 
             var missing = new StringBuilder();
             // RunGams takes raw argument text, so the file name carries its own quotes; the error
             // message names the file without them.
             new GamsCmd().RunGams("\"no-such-model.gms\"", missing);
             Assert.Contains("Could not open input file no-such-model.gms", missing.ToString());
+        }
 
+        [Fact]
+        public void SolvingAMissingModelFileReportsFileNotFound()
+        {
             var optimax = new OptiMax();
             Model model = optimax.Models.Add("missing", LanguageType.GAMS);
             model.ReadModel("no-result-model.gms");
             // Neither reading nor solving throws for this missing GAMS file; the problem surfaces
             // only as the FileNotFound result of Solve.
-            Assert.Equal(ResultType.FileNotFound, model.Solve(optimax.Solvers.Add("GLPK")));
+            AssertResult(ResultType.FileNotFound, model.Solve(optimax.Solvers.Add("GLPK")), "Solve", model);
         }
     }
 }
